The game tests start and clear only a few fixed stages: stage 3-6 for the label and music, 1-1 and 1-2 for clearing and moving on, and 1-8 for the last stage of an area. Nothing checks that the label, the stage music, the clear record and the next-stage button follow whatever area and stage the stage select passes. Nothing checks the last stage of any area other than the first. A slip in counting areas or stages would go unnoticed. I want parameterised cases that run the same checks over several areas and stages.

The test class has one entry point into a stage, `StartGame(area, stage)`. It calls `Play.Start("Game", area: area, stage: stage)` and steps two frames. Almost every test calls it without arguments. Only `StartPlaysTheStageMusicInTheStartRoom` passes (2, 5), and it checks the literal label "STAGE 3 - 6" and the clip "stage6". The clear path is checked for (0, 0) and, as the last stage of an area, for (0, 7). The step to the next stage is checked only from (0, 0) to "STAGE 1 - 2" with "stage2". So the mapping from the zero-based area and stage to what the player sees is pinned at a few points only, and all but one of them lie in area 0.

The gap is not in the helpers. The tests just never vary the inputs. An off-by-one in how the game turns the chosen area into the label, or in how it picks the music, would pass as long as it agreed at (2, 5) and (0, 1). The same goes for the clear record: `Play.Global.IsClear(area, stage)` and `HaveMedal` are read only for area 0. A save slot keyed by the wrong area would go unseen. The rule that the last stage gives no `BtnNextRoom` is also only seen at area 0.

xunit is already imported, so `[Theory]` with `[InlineData]` is the natural way to run one body over several inputs. I considered copying the existing facts with other literals, but that would repeat long bodies and still tie each check to one pair. A theory keeps each case to one line of data. It also makes clear that the same expectation holds for every case.

The label needs a small helper so the theories can say what they expect without spelling out each string. I add `Label(area, stage)`, which returns "STAGE " + (area + 1) + " - " + (stage + 1). For (2, 5) it gives "STAGE 3 - 6", the literal the start fact already checks, and for (0, 1) it gives "STAGE 1 - 2", the label the next-stage fact expects. So the helper agrees with both points the suite already pins. I leave those literals in the existing facts alone. They stay as an independent check that the helper itself is not wrong.

Going to the next stage needs its own helper too. `NextStageAndStageSelectLeaveTheGame` clicks `BtnNextRoom`, asserts the click is taken, steps 15 frames, checks the fade halfway, then runs two seconds until the old manager is gone. The new theory does not care about the fade. It needs only the click and the same amount of time, so `NextStage()` asserts the click and does `Step(15)` then `Run(2)`. The existing fact keeps its inline form because it checks the fade colour and the manager object in between.

The music name follows the stage only: (2, 5) plays "stage6" and (0, 1) plays "stage2". So the start theory expects "stage" + (stage + 1) together with the label, that the music plays and loops, and the start buttons "BtnLeft BtnPause". I pick (0, 0), (1, 3) and (2, 7), so every area and both ends of the stage range are covered. That the example's stage loads the same rooms for every area is probably so, since the (2, 5) fact already finds the start room there.

The clear theory starts at (1, 0) and (2, 5). It escapes with the medal, opens the result and expects the full menu with `BtnNextRoom`. It then goes on and expects `Label(area, stage + 1)` and "stage" + (stage + 2). For (2, 5) that is "STAGE 3 - 7" and "stage7". After that it restarts with `keepFiles: true`, as the existing clear fact does before it reads `Play.Global`. It asserts that this stage is cleared with its medal and that the next stage is not cleared. It also asserts that (0, 0) is not cleared, so a record written to area 0 whatever the area would fail.

The last-stage theory runs areas 1 and 2 at stage 7 without the medal. It expects the menu without `BtnNextRoom`, that `IsClear(area, 7)` is true and `HaveMedal(area, 7)` is false, and that `IsClear(0, 7)` is false, for the same reason as above. That stage 7 is the last in every area, and not only in area 0, is probably the game's rule, since the existing fact calls it "the last stage of an area" in general terms.

The edge cases sit where the counting could slip. Stage 7 is the top of the range for the start check and the end of an area for the clear check. Stage 0 of area 1 is the first stage after the first area. In the clear theories, area 0 is used only as the control that must stay uncleared. I do not try a stage past the end or a negative area, because the stage select never passes those and the tests play the game as the stage select does.

The change touches only this test class: two static helpers near the others, and three theories, the first two placed beside the facts they widen and the last at the end of the class. No existing assertion is dropped or loosened. The click on `BtnNextRoom` keeps its `Assert.True` inside the new helper, so a menu that does not take the click still fails.

@@ -45,6 +45,11 @@
 			return Play.Find(name).GetComponent<SpriteRenderer>().sprite.name;
 		}
 
+		/// <summary>The stage label as the game shows it for an area and stage counted from 0.</summary>
+		static string Label(int area, int stage) {
+			return "STAGE " + (area + 1) + " - " + (stage + 1);
+		}
+
 		/// <summary>The in-game buttons shown and pressable.</summary>
 		static string Buttons() {
 			return string.Join(" ", new[] { "BtnLeft", "BtnRight", "BtnBack", "BtnPause", "BtnClose" }.Where(n => Shown(n) && Play.Clickable(n)));
@@ -70,6 +75,13 @@
 			Play.Click("ExitDoor");
 		}
 
+		/// <summary>Clicks the next stage on the result menu and runs through the fade until the next stage has started.</summary>
+		static void NextStage() {
+			Assert.True(EngineHost.Click(Play.Find("BtnNextRoom")));
+			EngineHost.Step(15);
+			EngineHost.Run(2);
+		}
+
 		[Fact]
 		public void StartPlaysTheStageMusicInTheStartRoom() {
 			StartGame(2, 5);
@@ -79,6 +91,18 @@
 			Assert.Equal("(20.0, 0.0, -10.0)", Pos("Main Camera"));
 			Assert.Equal("BtnLeft BtnPause", Buttons());
 			Assert.Equal("STAGE 3 - 6", Play.Text("LblStage"));
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 3)]
+		[InlineData(2, 7)]
+		public void StartShowsTheLabelAndMusicOfTheChosenStage(int area, int stage) {
+			StartGame(area, stage);
+			Assert.Equal(Label(area, stage), Play.Text("LblStage"));
+			Assert.Equal("stage" + (stage + 1), Music().clip.name);
+			Assert.True(Music().isPlaying && Music().loop);
+			Assert.Equal("BtnLeft BtnPause", Buttons());
 		}
 
 		[Fact]
@@ -318,6 +342,23 @@
 			Assert.False(Play.Global.HaveMedal(0, 7));
 		}
 
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 5)]
+		public void ClearInAnyAreaRecordsTheStageAndLeadsToTheNext(int area, int stage) {
+			StartGame(area, stage);
+			Escape(true);
+			Play.Click("ResultShortCut");
+			Assert.Equal("Blind BtnOtherRoom BtnNextRoom BtnReview BtnPlayMore", Menu());
+			NextStage();
+			Assert.Equal(Label(area, stage + 1), Play.Text("LblStage"));
+			Assert.Equal("stage" + (stage + 2), Music().clip.name);
+			Play.Start("Game", keepFiles: true);
+			Assert.True(Play.Global.IsClear(area, stage) && Play.Global.HaveMedal(area, stage));
+			Assert.False(Play.Global.IsClear(area, stage + 1));
+			Assert.False(Play.Global.IsClear(0, 0));
+		}
+
 		[Fact]
 		public void NextStageAndStageSelectLeaveTheGame() {
 			StartGame();
@@ -346,5 +387,19 @@
 			Play.Click("LeaveDoor");
 			Assert.Equal("StageSelect", Application.loadedLevelName);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LastStageOfEachAreaGivesNoNextStage(int area) {
+			StartGame(area, 7);
+			Escape(false);
+			Play.Click("ResultShortCut");
+			Assert.Equal("Blind BtnOtherRoom BtnReview BtnPlayMore", Menu());
+			Play.Start("Game", keepFiles: true);
+			Assert.True(Play.Global.IsClear(area, 7));
+			Assert.False(Play.Global.HaveMedal(area, 7));
+			Assert.False(Play.Global.IsClear(0, 7));
+		}
 	}
 }
